GetDefaultArguments always starts a report from the configured default scope and the configured default parameter values. Code that opens a report for a known department or a particular scope can only alter the result afterwards, when value references are already resolved against the defaults.

Let callers of the report configuration class ask for starting arguments with a scope chosen by its position and with values for some parameters, matched by exact name. Whatever is left out, including a null value, keeps its configured default. A position or parameter name that does not exist must be rejected. Existing calls must behave as before.

GetDefaultArguments takes one flag, resolveValueRefs, and decides everything else itself. It creates raw arguments, takes the first scope marked UseByDefault or else the first scope of all, copies every non-null parameter default into the arguments, and finally resolves value references if asked. No step in that sequence lets a caller say "this scope" or "this value".

The order is what makes this a real gap and not just an inconvenience. Resolution runs last, precisely so that references inside the defaults are resolved too. A caller that gets the result back and swaps in its own value is therefore too late: anything that was resolved from the old value is already fixed. The substitution has to happen between applying defaults and resolving, and that point exists only inside this method.

So I want a second form of GetDefaultArguments that accepts an optional scope position and an optional set of parameter values, with the existing method calling it with null for both. One body then serves both cases, and the default rules cannot drift apart. The existing method carries an inheritdoc comment, so it probably fulfils an interface declared elsewhere; for that reason its signature stays exactly as it is. Code that holds only that interface will need the new form exposed there before it can use it, which is a separate step.

For identifying a scope, the members used here give me UseByDefault, UseSpecificBaseObject and PredefinedBaseObjects, none of which is a name or an id. The position in the array is the one handle this code already relies on, since the fallback is simply rawScopes[0]. A position is meaningful to a caller only if it sees the scopes in the same order as Adaptee.Scopes; that is probably so, but it should be checked wherever positions are taken from a converted configuration.

Take scopes A, B and C where only B is marked as default. Today every call walks the array, stops at B and builds on it. With the new form, position 2 gives C, and position null still walks the array and gives B. If nothing is marked, null gives A, exactly as the present fallback does. Position 0 means A even though B is the default, because an explicit choice has to win over the flag.

Position 3 in that example must not silently become B. A caller that asked for a scope that is gone would otherwise get a report over different data with nothing to show for it. I throw ArgumentOutOfRangeException for a negative position or one at or beyond the number of scopes. The count is taken as zero when the array is null, so a position given for a report without scopes is rejected as well, instead of being skipped along with the block that handles scopes.

Pulling the scope choice into a small private method keeps the main body readable: it either returns the scope at the requested position or applies the old rule. The narrowing to one base object stays where it is and applies to whichever scope comes out, so a chosen scope with predefined base objects also starts with its default one, or its first. The comment there refers to the scope selection above, which is no longer literally above, so it has to name the method instead.

That narrowing writes to the scope object obtained from Adaptee.Scopes. Today it can only touch the default scope; with a position it can touch any of them. I keep the assignment because the arguments need it. Whether Adaptee.Scopes hands out fresh objects on each read is worth checking, but the effect on a chosen scope is the same kind the default scope already has.

For parameters, the loop currently reads parameter.DefaultValue and sets it if it is not null. I let a given value come first and fall back to the default. Suppose Department has the default "Sales" and Period has the default 30. Today both values are set on every call. With Department given as "Finance", the arguments receive "Finance" and 30, and resolution then works on those two. With nothing given, they receive "Sales" and 30 as before.

A null in the given values needs a decision. The present loop never passes null to SetParameterValue, and I do not want to start relying on how that call treats it. Reading null as "not given" keeps the call pattern unchanged and is easy to explain: Department mapped to null yields "Sales". The cost is that the new form cannot blank out a parameter that has a default, and the documentation comment should say plainly that null means the default.

Unknown names get the same treatment as unknown positions. If a caller writes "Departmnt", ignoring it would produce the "Sales" arguments and look like success. I compare the given names with the configured ones and throw ArgumentException naming those that match nothing. The comparison is ordinal, whatever comparer the caller's dictionary uses, so "department" is refused when the parameter is called "Department". Any name that passes is spelled exactly as configured, so the later lookup by parameter.Name finds it.

Both checks run right after the scopes are read, before a scope is narrowed or a value is set. A rejected call therefore leaves the scope objects alone. Doing the name check inside the loop would save one pass over the parameters, but it could report the problem only after the narrowing had happened. The number of parameters on a report is small enough that the extra pass does not matter, and it happens only when values are supplied.

Given values go through ResolveValueReferences together with the defaults when resolveValueRefs is true, so a reference inside a given value is resolved as well. That follows from placing them at the same step, and it is the consistent choice; the comment at the resolution step should mention both sources. When the flag is false, the references stay in place and the converter is told they are allowed, as happens now. The values themselves are passed on as they are, so the caller has to supply the type the parameter expects, just as a configured default does.

A test should pin down that the old call and the new one with two nulls give equal results, that a position beats the default flag, and that positions -1 and 3 fail for three scopes while position 0 fails for none. On the parameter side it should cover a given value, a null value, a wrongly spelled name and a name differing only in case. The most valuable case is a parameter whose default refers to another parameter: with resolution on, it should reflect the given value, provided the platform resolves such references between parameters, as it probably does. Code that reads Generator.Columns or Generator.Chart directly, as the CSV and XLSX report documents do, is not involved.

@@ -2,7 +2,8 @@
  * Adapts an ADSI report configuration for the web layer. ToDto gathers the generator's scopes,
  * visible parameters, columns, related reports and enabled chart into a ReportConfigurationDto,
  * optionally resolving value references first. GetDefaultArguments builds the starting argument
- * set from the default scope, base object and parameter values. Both hand raw ADSI objects to the
+ * set from the default scope, base object and parameter values; an overload lets the caller choose
+ * the scope and supply some of the values. ToDto and GetDefaultArguments hand raw ADSI objects to the
  * injected converters, passing the inverse of resolveValueRefs as the "value references allowed"
  * flag. CreateColumns is shared by ToDto and GetColumns, so column settings are derived the same
  * way in both, and the chart adapter is built lazily through chartFactory and then cached.
@@ -248,29 +249,41 @@
         /// <inheritdoc/>
         public ReportArgumentsDto GetDefaultArguments(bool resolveValueRefs)
         {
+            return GetDefaultArguments(resolveValueRefs, null, null);
+        }
+
+        /// <summary>
+        /// Builds the starting arguments for a chosen scope and with given parameter values.
+        /// </summary>
+        /// <param name="resolveValueRefs">Whether to resolve value references, including those in the given values.</param>
+        /// <param name="scopeIndex">The position of the scope among the configured scopes, or null for the default scope.</param>
+        /// <param name="parameterValues">
+        /// Values by exact parameter name, or null. A parameter that is left out or mapped to null
+        /// gets its configured default.
+        /// </param>
+        public ReportArgumentsDto GetDefaultArguments(
+            bool resolveValueRefs, int? scopeIndex, IReadOnlyDictionary<string, object> parameterValues)
+        {
             var rawArguments = Adaptee.CreateReportArguments();
             var rawScopes = Adaptee.Scopes;
+
+            // Both checks come before anything is assigned to a scope object.
+            int scopeCount = rawScopes == null ? 0 : rawScopes.Length;
+            if (scopeIndex.HasValue && (scopeIndex.Value < 0 || scopeIndex.Value >= scopeCount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scopeIndex), scopeIndex.Value, "The report has no scope at this position.");
+            }
+            if (parameterValues != null)
+            {
+                EnsureParametersExist(parameterValues);
+            }
+
             // With no scopes configured, the arguments keep whatever scope CreateReportArguments
             // gave them.
             if (rawScopes != null && rawScopes.Length > 0)
             {
-                IAdmReportScope scope = null;
-                // The first scope marked UseByDefault wins. For scopes [A, B(default),
-                // C(default)], B is chosen; with no default at all, A is used.
-                foreach (IAdmReportScope rawScope in rawScopes)
-                {
-                    if (rawScope.UseByDefault)
-                    {
-                        scope = rawScope;
-                        break;
-                    }
-                }
-
-                if (scope == null)
-                {
-                    // no default scope, choose the first one
-                    scope = rawScopes[0];
-                }
+                IAdmReportScope scope = SelectScope(rawScopes, scopeIndex);
 
                 // Base objects are preselected only for scopes that use predefined roots, not for
                 // scopes that use a specific base object.
@@ -280,8 +293,8 @@
                     if (baseObjectsInfo != null && baseObjectsInfo.Length > 0)
                     {
                         IAdmReportPredefinedObject baseObject = null;
-                        // Uses the same first-default-else-first rule as the scope selection
-                        // above.
+                        // Uses the same first-default-else-first rule as SelectScope does when no
+                        // position is given.
                         foreach (IAdmReportPredefinedObject baseObjectInfo in baseObjectsInfo)
                         {
                             if (baseObjectInfo.UseByDefault)
@@ -312,9 +325,19 @@
             {
                 foreach (var parameter in parameters)
                 {
-                    object value = parameter.DefaultValue;
-                    // Parameters whose default is null are not set, so they keep the value from
-                    // CreateReportArguments.
+                    // A given value takes the place of the default; null counts as not given.
+                    object value = null;
+                    if (parameterValues != null)
+                    {
+                        parameterValues.TryGetValue(parameter.Name, out value);
+                    }
+                    if (value == null)
+                    {
+                        value = parameter.DefaultValue;
+                    }
+
+                    // Parameters with neither a given value nor a default are not set, so they
+                    // keep the value from CreateReportArguments.
                     if (value != null)
                     {
                         rawArguments.SetParameterValue(parameter.Name, value);
@@ -324,8 +347,8 @@
 
             if (resolveValueRefs)
             {
-                // Resolution happens after defaults are applied so that references inside default
-                // values are resolved too.
+                // Resolution happens after defaults and given values are applied so that
+                // references inside either of them are resolved too.
                 rawArguments = rawArguments.ResolveValueReferences(out _);
             }
 
@@ -359,6 +382,54 @@
         }
 
         /// <summary>
+        /// Selects the scope for the starting arguments. Expects at least one scope and, if a
+        /// position is given, a valid one.
+        /// </summary>
+        private static IAdmReportScope SelectScope(IAdmReportScope[] rawScopes, int? scopeIndex)
+        {
+            if (scopeIndex.HasValue)
+            {
+                return rawScopes[scopeIndex.Value];
+            }
+
+            // The first scope marked UseByDefault wins. For scopes [A, B(default), C(default)],
+            // B is chosen; with no default at all, A is used.
+            foreach (IAdmReportScope rawScope in rawScopes)
+            {
+                if (rawScope.UseByDefault)
+                {
+                    return rawScope;
+                }
+            }
+
+            // no default scope, choose the first one
+            return rawScopes[0];
+        }
+
+        /// <summary>
+        /// Throws if a value is given for a parameter that the report does not have.
+        /// </summary>
+        private void EnsureParametersExist(IReadOnlyDictionary<string, object> parameterValues)
+        {
+            var unknownNames = new HashSet<string>(parameterValues.Keys, StringComparer.Ordinal);
+            var parameters = Adaptee.Parameters;
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    unknownNames.Remove(parameter.Name);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The report has no parameters with these names: " + string.Join(", ", unknownNames),
+                    nameof(parameterValues));
+            }
+        }
+
+        /// <summary>
         /// Converts the ADSI column settings into ReportColumns. Each optional part is null unless
         /// its feature flag is on and a value is present.
         /// </summary>
